When a user jumps from the summary back to the port page of the network corruption wizard, the wizard forgets where the jump came from. The only way forward is to step through the following pages again, even if just a port changed. The wizard should let its pages ask whether a direct way back to the summary is open, and take it. That shortcut must apply only to a port change: after a jump to the type page, or once the corruption type differs, the user still has to pass the settings pages. Existing jumps must land where they do today.

The two modify handlers are one-way jumps. onModifyPort sets SelectedIndex to 0 and onModifyType sets it to 1, and neither keeps the index that was selected before. Once the assignment is done, nothing in these handlers can say that the user came from the summary, so a port page that wants to offer a short way back has nothing to ask. Correcting one port number then means walking forward through pages the user has already filled in.

The missing piece is small: the index that was selected at the moment of the jump. I record it in onModifyPort before SelectedIndex changes, because afterwards it reads 0. The order matters for a second reason too. Assigning SelectedIndex probably runs the page enter and leave handlers, and the port page should already get the right answer if it asks while it is being entered.

I considered hard-coding the summary's position, as the handlers do with 0 and 1. The existing comment on onModifyType already warns that such an index depends on the order in which the pages were added, and a third literal would add another dependency of that sort. Taking the value from SelectedIndex avoids it, since the comment on onModifyPort says the jump is made from the summary. It also lets 0 mean that nothing is recorded: the port page itself sits at 0, so the summary can never have that index, and the new int field starts at 0 without an initialiser.

The type jump is deliberately different. A different corruption type most likely needs different settings, and going straight from the type page to the summary could skip the page that collects them. So onModifyType resets the recorded index to 0. This also covers a user who first jumps to the ports, walks forward to the summary and then chooses to modify the type: the earlier port jump must not leave a shortcut behind.

There is a subtler route to the same problem. After a port jump the user can press Next, pick another type, and come Back to the port page. The recorded index is still there, yet the settings may no longer fit. That is why I also keep corruptType at the time of the jump and compare it when the page asks. The string comparison copes with null on either side. It relies on corruptType being updated when the type page is left, which is probably so but still has to be checked in that page's handler.

Take a summary at index 5 as an example. Today onModifyPort moves from 5 to 0 and the 5 is lost. With the new lines the recorded index is 5, CanReturnToSummary is true while SelectedIndex is 0 and the type is unchanged, and ReturnToSummary sets SelectedIndex to 5 and returns true. If the user goes on to index 1 instead, the property is false there and the method returns false without moving. For onModifyType from 5, the selection becomes 1 as before, the recorded index is 0, and no return is offered.

ReturnToSummary clears the recorded index before it changes the page, so one jump gives one return, and any handler that runs during the change finds no return pending. It goes through SelectedIndex like the existing jumps, so the port page's leave actions should run just as they do for any other page change and pick up the edited ports; that is worth confirming by hand. I leave the button states alone, since the pages decide those, and the port page still needs a control that calls the new method.

A test should pin down four things: a port jump followed by a return lands on the starting index, a second return straight afterwards gives false, a type jump never offers a return, and a changed corruptType withdraws the offer. It should also check that the two jumps still select 0 and 1.

@@ -31,13 +31,22 @@
 		protected System.Collections.ArrayList					createdDataNodes	;
 		protected bool											inSummaryMode		;
 		protected bool											skipPageLeaveActions ;
+		// Index of the summary when the port page was opened from it, 0 if there is no way back
+		protected int											portModifyReturnIndex;
+		// Corruption type at the time the port page was opened from the summary
+		protected string										portModifyCorruptType;
 
 		/// <summary>
 		/// Jumps straight to the port selection page, which is the first page, so the user can
-		/// change the ports from the summary.
+		/// change the ports from the summary. The page the user came from is remembered for
+		/// ReturnToSummary.
 		/// </summary>
 		protected void onModifyPort()
 		{
+			// Must be read before the page changes
+			portModifyReturnIndex = SelectedIndex;
+			portModifyCorruptType = corruptType;
+
 			SelectedIndex = 0;
 		}
 
@@ -47,6 +56,10 @@
 		/// </summary>
 		protected void onModifyType()
 		{
+			// Another type may need other settings, so the user has to walk through the pages
+			// again. Forget any way back left over from an earlier port change.
+			portModifyReturnIndex = 0;
+
 			SelectedIndex = 1;
 		}
 
@@ -138,6 +151,36 @@
 			{
 				return inSummaryMode;
 			}
+		}
+
+		// Get whether the port page was opened from the summary and can lead straight back to it
+		public bool CanReturnToSummary
+		{
+			get
+			{
+				// If the type was changed in the meantime, its settings pages must not be skipped
+				return portModifyReturnIndex > 0 &&
+					   SelectedIndex == 0 &&
+					   corruptType == portModifyCorruptType;
+			}
+		}
+
+		/// <summary>
+		/// Goes straight back to the summary after the ports were modified from there.
+		/// </summary>
+		/// <returns>true if the page was changed; false if there is no direct way back</returns>
+		public bool ReturnToSummary()
+		{
+			if ( !CanReturnToSummary )
+			{
+				return false;
+			}
+
+			// Each jump from the summary allows one return
+			int returnIndex = portModifyReturnIndex;
+			portModifyReturnIndex = 0;
+			SelectedIndex = returnIndex;
+			return true;
 		}
 
         // Makes the wizard skip the invocation of OnPageLeave methods. This shouldn't be needed unless
